On the TIPSA label, sender and destination addresses are joined into one string and cut from the right to fit their column. With a long street name, the street number and floor are the first things lost, yet the driver needs them to find the door. The town lines under both addresses also print no postcode.

When an address is too long, shorten the street so that number and floor stay readable wherever they reasonably fit. Put the postcode in front of the town in both blocks, accepting that very long town names get cut sooner. Addresses that already fit must print as now.

The label has two address blocks, one for the sender and one for the destination. Each is composed as a single string in the order Via, Direccion, Numero, Piso, then cleaned with Util.LimpiarNivel2, and only at drawing time passed through Util.MaxLength with 30 for the sender and 38 for the destination. The composing code knows nothing about the limit, and the drawing code knows nothing about which part of the string matters.

That split is the cause of the problem. The number and floor sit at the end, so they are exactly what a cut from the right removes. Nothing on the label signals that it happened: the line looks like a slightly clipped street name, and whoever delivers has no hint that a number was ever supplied.

Take a destination with Via "Avenida", Direccion "Generalidad de Catalunya Poligono Sur", Numero "125" and Piso "3B". The street part is 45 characters and the number and floor add ", 125 3B", another 8, so the whole is 53. Assuming the cleaning leaves these plain characters alone, the present line prints "Avenida Generalidad de Catalunya Polig", 38 characters with no number in it. I want "Avenida Generalidad de Catalun, 125 3B", also 38 characters, where the street is still recognisable and the door is there.

The same address on the sender side has only 30 characters. Today it gives "Avenida Generalidad de Catalun"; with the street giving way it becomes "Avenida Generalidad de, 125 3B". The street is poorer, but the number survives, and that is the better trade in a column this narrow.

The town line has a related gap. The method already builds sRemitenteCiudad and sDestinoCiudad, with the town cut to 30 characters and followed by the postcode and " ESP", but the drawing lines for both blocks print Poblacion on its own. So the postcode is prepared for these lines and never used by them, and the address blocks are incomplete as addresses.

Drawing those two strings as they stand would not do. The postcode is at the end, so the 30-character limit on the sender would cut it off for long towns, which is the same mistake as with the street number. The fixed " ESP" suffix is also wrong as a printed statement, because the destination has a Pais that need not be Spain. Putting the postcode first solves both: a plain cut from the right then only ever costs letters of the town, and I can leave the country suffix out.

With Poblacion "Sant Cugat del Valles" and a destination postcode of "08172", the line goes from "Sant Cugat del Valles" to "08172 Sant Cugat del Valles". The price is that a five-digit postcode and its space take 6 characters, so a town has 24 left in the sender block and 32 in the destination block. Few town names reach that, and a clipped town beside a full postcode is still unambiguous. I trim the joined text so a missing postcode does not leave a leading space.

For the address I considered simply raising the limits, but they exist to keep text inside its column and the neighbouring captions start at fixed positions. A smaller font would need measuring and could become hard to read on a printed label. Moving number and floor to a line of their own would mean shifting everything below. Shortening the street needs no layout change, so that is the route I take.

Both blocks currently repeat the same four conditions, and the new rule would have to be written twice as well. I move the composition into one private method that receives the four parts and the available length. It takes plain strings, so it assumes nothing about the types behind Remitente and Destinatario. The order of the parts, the separators and the skipping of blank parts stay as they are now.

The method first builds and cleans the full text. If that fits, it is returned at once, so an address that fits prints exactly what it prints today. If not, the street loses one character at a time and the text is cleaned again, until it fits. I could calculate the excess once and cut by that amount, but Util.LimpiarNivel2 probably removes or replaces characters, so the length before cleaning is not a safe measure of the length after it. The loop compares the real result and runs a few dozen times at most for any sensible address.

There is a case that needs a floor on the shortening. People sometimes put a whole building description in Piso, and with 40 characters there the street would be eaten completely, which is worse than the present behaviour. So the street stops giving way once it is down to about half the column, 19 characters for the destination and 15 for the sender. Any overflow left then falls off the end through the Util.MaxLength call that I keep at the drawing lines. Since Numero comes before Piso, the number still has the best chance of staying.

When an address has neither number nor floor, shortening the street amounts to the same cut from the right as today, apart from a possible space at the end being dropped. A Direccion that already contains the number inside its own text is not helped by this, because there is no way to tell the number from the rest of the street. I leave that alone instead of guessing at digits.

The limits now matter in two places, composition and drawing, so they need one definition each. Two local constants hold 30 and 38 and the name, address and town lines all use them; otherwise someone could widen a column and leave the composition behind. The sender postcode is printed as the note carries it, while the destination uses sCodPostal, which the existing comment describes as the padded one. I would not extend that padding to the sender here, since it changes data and not just its presentation.

A test should pin the text of the address line, which is easier than comparing bitmaps. It should cover an address that fits and comes out unchanged, the 53-character example at both 38 and 30, an address without number or floor, and a very long Piso where at least roughly half the column remains street. For the town line, a look at a printed label with a long town is enough to confirm the postcode leads and nothing reaches the next column. The signature of EtiquetaPuente and the barcode data are not involved, so callers keep working as they do.

@@ -6,7 +6,8 @@
  * records it composes the printed texts and builds three barcodes: one from CodeBar128Gen and two
  * from CodeBarI2of5Gen with checksum. It draws everything on an 812x1218 bitmap, mostly rotated a
  * quarter turn, and returns it. It also writes to two fields of the note passed in, ArticuloRuta
- * and AgenciaDestinoDescripcion.
+ * and AgenciaDestinoDescripcion. Address lines too long for their column lose street text before
+ * they lose the number and floor.
  */
 using System;
 using System.Drawing;
@@ -178,47 +179,12 @@
                 sObservaciones2 = sObservaciones2.Substring(0, 45);
             }
 
-            String sRemitente = "";
-            // Builds "Via Direccion, Numero Piso", skipping blank parts, e.g. "C/", "Mayor", "5",
-            // "2A" gives "C/ Mayor, 5 2A". The destination address below follows the same pattern.
-            if (!String.IsNullOrWhiteSpace(_a.Remitente.Via))
-            {
-                sRemitente = sRemitente + _a.Remitente.Via.Trim() + " ";
-            }
-            if (!String.IsNullOrWhiteSpace(_a.Remitente.Direccion))
-            {
-                sRemitente = sRemitente + _a.Remitente.Direccion.Trim();
-            }
-            if (!String.IsNullOrWhiteSpace(_a.Remitente.Numero))
-            {
-                sRemitente = sRemitente + ", " + _a.Remitente.Numero.Trim();
-            }
-            if (!String.IsNullOrWhiteSpace(_a.Remitente.Piso))
-            {
-                sRemitente = sRemitente + " " + _a.Remitente.Piso.Trim();
-            }
-
-            String sDestino = "";
-            if (!String.IsNullOrWhiteSpace(_a.Destinatario.Via))
-            {
-                sDestino = sDestino + _a.Destinatario.Via.Trim() + " ";
-            }
-            if (!String.IsNullOrWhiteSpace(_a.Destinatario.Direccion))
-            {
-                sDestino = sDestino + _a.Destinatario.Direccion.Trim();
-            }
-            if (!String.IsNullOrWhiteSpace(_a.Destinatario.Numero))
-            {
-                sDestino = sDestino + ", " + _a.Destinatario.Numero.Trim();
-            }
-            if (!String.IsNullOrWhiteSpace(_a.Destinatario.Piso))
-            {
-                sDestino = sDestino + " " + _a.Destinatario.Piso.Trim();
-            }
-
-            sRemitente = Util.LimpiarNivel2(sRemitente);
-
-            sDestino = Util.LimpiarNivel2(sDestino);
+            // Characters that fit in each line of the sender and destination blocks.
+            const int iLargoRemitente = 30;
+            const int iLargoDestino = 38;
+
+            String sRemitente = ComponerDireccionEtiqueta(_a.Remitente.Via, _a.Remitente.Direccion, _a.Remitente.Numero, _a.Remitente.Piso, iLargoRemitente);
+            String sDestino = ComponerDireccionEtiqueta(_a.Destinatario.Via, _a.Destinatario.Direccion, _a.Destinatario.Numero, _a.Destinatario.Piso, iLargoDestino);
 
             // Three-space placeholders keep the amount fields present but blank when there is no
             // amount.
@@ -332,20 +298,10 @@
             String sDatosBarcode3Str = _a.AgenciaDestinoCodigo + "-" + sCodPostal + "-" + sArticuloRuta;
             Image imgBarCode3 = CodeBarI2of5Gen.GenerarConCheckSum2(sDatosBarcode3, 190, 10).ToBitmap();
 
-            // City names are cut to 30 characters and suffixed with the postcode and " ESP"; the
-            // destination uses the padded postcode.
-            String sRemitenteCiudad = _a.Remitente.Poblacion;
-            if (sRemitenteCiudad.Length > 30)
-            {
-                sRemitenteCiudad = sRemitenteCiudad.Substring(0, 30);
-            }
-            sRemitenteCiudad = sRemitenteCiudad + " " + _a.Remitente.CodigoPostal + " ESP";
-            String sDestinoCiudad = _a.Destinatario.Poblacion;
-            if (sDestinoCiudad.Length > 30)
-            {
-                sDestinoCiudad = sDestinoCiudad.Substring(0, 30);
-            }
-            sDestinoCiudad = sDestinoCiudad + " " + sCodPostal + " ESP";
+            // The postcode goes before the city, so a line cut to its column only loses letters of
+            // the city name; the destination uses the padded postcode.
+            String sRemitenteCiudad = (_a.Remitente.CodigoPostal + " " + _a.Remitente.Poblacion).Trim();
+            String sDestinoCiudad = (sCodPostal + " " + _a.Destinatario.Poblacion).Trim();
 
             // 812x1218 pixels at 203 dpi is a 4x6 inch label (812/203 = 4, 1218/203 = 6).
             Bitmap bmpEtiq = new Bitmap(812, 1218);
@@ -489,12 +445,12 @@
             // Prints the note's total package count, not the number of this package.
             grp.DrawString(_a.Bultos.ToString(), new Font("Arial", 7, FontStyle.Bold), Brushes.Black, 1090, 350 + ajusteHor);
 
-            // Sender and destination fields are limited with Util.MaxLength to fit their columns:
-            // 30 for sender lines and 38 for destination lines.
+            // Sender and destination fields are limited with Util.MaxLength to fit their columns.
+            // The addresses were already shortened to the same lengths when they were composed.
             grp.DrawString("Remitente:", new Font("Arial", 6, FontStyle.Bold), Brushes.Black, 83, 586 + ajusteHor);
-            grp.DrawString(Util.MaxLength(_a.Remitente.Nombre, 30), new Font("Arial", 6, FontStyle.Bold), Brushes.Black, 135, 586 + ajusteHor);
-            grp.DrawString(Util.MaxLength(sRemitente, 30), new Font("Arial", 6, FontStyle.Bold), Brushes.Black, 135, 609 + ajusteHor);
-            grp.DrawString(Util.MaxLength(_a.Remitente.Poblacion, 30), new Font("Arial", 6, FontStyle.Bold), Brushes.Black, 135, 632 + ajusteHor);
+            grp.DrawString(Util.MaxLength(_a.Remitente.Nombre, iLargoRemitente), new Font("Arial", 6, FontStyle.Bold), Brushes.Black, 135, 586 + ajusteHor);
+            grp.DrawString(Util.MaxLength(sRemitente, iLargoRemitente), new Font("Arial", 6, FontStyle.Bold), Brushes.Black, 135, 609 + ajusteHor);
+            grp.DrawString(Util.MaxLength(sRemitenteCiudad, iLargoRemitente), new Font("Arial", 6, FontStyle.Bold), Brushes.Black, 135, 632 + ajusteHor);
 
             grp.DrawString("Importe", new Font("Arial", 7, FontStyle.Bold), Brushes.Black, 535, 391 + ajusteHor);
             // Each amount value is drawn just before its caption along the same row, so the
@@ -510,9 +466,9 @@
             grp.DrawString(Util.MaxLength(_a.Referencia1, 30), new Font("Arial", 6, FontStyle.Bold), Brushes.Black, 595, 430 + ajusteHor);
 
             grp.DrawString("DESTINOS", new Font("Arial", 7, FontStyle.Bold), Brushes.Black, 535, 472 + ajusteHor);
-            grp.DrawString(Util.MaxLength(_a.Destinatario.Nombre, 38), new Font("Arial", 7, FontStyle.Bold), Brushes.Black, 596, 469 + ajusteHor);
-            grp.DrawString(Util.MaxLength(sDestino, 38), new Font("Arial", 7, FontStyle.Bold), Brushes.Black, 596, 498 + ajusteHor);
-            grp.DrawString(Util.MaxLength(_a.Destinatario.Poblacion, 38), new Font("Arial", 7, FontStyle.Bold), Brushes.Black, 596, 525 + ajusteHor);
+            grp.DrawString(Util.MaxLength(_a.Destinatario.Nombre, iLargoDestino), new Font("Arial", 7, FontStyle.Bold), Brushes.Black, 596, 469 + ajusteHor);
+            grp.DrawString(Util.MaxLength(sDestino, iLargoDestino), new Font("Arial", 7, FontStyle.Bold), Brushes.Black, 596, 498 + ajusteHor);
+            grp.DrawString(Util.MaxLength(sDestinoCiudad, iLargoDestino), new Font("Arial", 7, FontStyle.Bold), Brushes.Black, 596, 525 + ajusteHor);
             grp.DrawString("TELEFONO:", new Font("Arial", 7, FontStyle.Bold), Brushes.Black, 535, 568 + ajusteHor);
             grp.DrawString(Util.MaxLength(_a.Destinatario.Telefono, 12), new Font("Arial", 7, FontStyle.Bold), Brushes.Black, 591, 568 + ajusteHor);
             grp.DrawString("CONTACTO", new Font("Arial", 7, FontStyle.Bold), Brushes.Black, 794, 568 + ajusteHor);
@@ -543,6 +499,47 @@
             return resultado;
         }
 
+        /// <summary>
+        /// Builds "Via Direccion, Numero Piso", skipping blank parts, e.g. "C/", "Mayor", "5",
+        /// "2A" gives "C/ Mayor, 5 2A". When the text is longer than iLargo the street is
+        /// shortened, so the number and floor stay on the label.
+        /// </summary>
+        private static String ComponerDireccionEtiqueta(String sVia, String sDireccion, String sNumero, String sPiso, int iLargo)
+        {
+            String sCalle = "";
+            if (!String.IsNullOrWhiteSpace(sVia))
+            {
+                sCalle = sCalle + sVia.Trim() + " ";
+            }
+            if (!String.IsNullOrWhiteSpace(sDireccion))
+            {
+                sCalle = sCalle + sDireccion.Trim();
+            }
+
+            String sPortal = "";
+            if (!String.IsNullOrWhiteSpace(sNumero))
+            {
+                sPortal = sPortal + ", " + sNumero.Trim();
+            }
+            if (!String.IsNullOrWhiteSpace(sPiso))
+            {
+                sPortal = sPortal + " " + sPiso.Trim();
+            }
+
+            // The street keeps about half of the line, so a very long floor text cannot erase it;
+            // the caller still has to cut whatever exceeds iLargo in that case. The length is
+            // checked after cleaning because cleaning may change it.
+            int iMinimoCalle = iLargo / 2;
+            String sTexto = Util.LimpiarNivel2(sCalle + sPortal);
+            while (sTexto.Length > iLargo && sCalle.Length > iMinimoCalle)
+            {
+                sCalle = sCalle.Substring(0, sCalle.Length - 1).TrimEnd();
+                sTexto = Util.LimpiarNivel2(sCalle + sPortal);
+            }
+
+            return sTexto;
+        }
+
         #endregion EtiquetaPuente
 
     }
